The countdown text for the snack party timer can mislead the player. A timer with an hour or more left drops the hours, so 1 h 2 min 5 s reads "2:05". Once the time has run out, the text climbs again, because five seconds past the expiry reads "0:05". The last running second already reads "0:00".

Show hours whenever at least one hour is left, as in "1:02:05", with longer spans counted in total hours. Round a started second up, so zero means finished, and stay at "0:00" afterwards. Shorter times keep their minutes-and-seconds layout, and the "0:30" placeholder stays.

FormattedTimeLeft subtracts the current UTC time from ExpirationTime and hands the span to ToString with the custom format "m\\:ss". That format prints two components of the span and nothing else. The comment above the property even states the consequence: a span of 1 h 2 min 5 s is shown as "2:05". The level select behaviour assigns this string straight to its timer label, so whatever the property drops, the player never learns.

The missing hours are the most obvious fault, but the same format hides a second one. A custom TimeSpan format does not print a minus sign, and its components are printed as absolute values. When the expiry is five seconds in the past the span is negative, and the text reads "0:05"; ten seconds later it reads "0:15". The countdown turns into a stopwatch. The comment on SecondsLeft confirms that the remaining time really does go negative after the expiry, so this is a state the object can be in.

How long a player could look at that state depends on code around this property. The progression service tests for SecondsLeft below zero together with no claimable reward snippet, so an expired challenge that still has a snippet to claim probably stays in place for a while. In that window the label would count upwards. I don't need to settle exactly how often it happens; the text should be right for any span it is given.

The third point is rounding. The format cuts off the fraction of a second, so 0.4 seconds left already reads "0:00" although the timer is running. While the text ran on past zero that hardly mattered. Once I hold the text at "0:00" after the expiry, the same string would stand for both the last running second and a finished timer. Rounding a started second up separates them: 0.4 seconds reads "0:01", and zero appears only when no time is left.

The visible cost is that most running values read one second higher than today. A span of 2 minutes 4.6 seconds gives "2:04" under the present format and "2:05" under the new rule. That is how a countdown is normally read, and a fresh timer then opens on its full length instead of one second short. An exact span such as 2 minutes 5 seconds reads "2:05" both ways, so the layout below one hour does not move.

The smallest fix would be to choose between "m\\:ss" and an "h\\:mm\\:ss" format. I decide against it because the hours component wraps at a day just as the minutes component wraps at an hour: 26 hours would read "2:00:00", the same fault one level up. A days part would solve that but needs a unit letter in player-facing text, which then has to be translated. Total hours avoid both, so 26 hours reads "26:00:00".

Rounding has to happen before the span is split into parts. If I picked the layout from the raw span and rounded afterwards, 59 minutes 59.5 seconds would be treated as under an hour and could come out as sixty minutes or as a bare "0:00". So I first get a whole number of seconds and derive hours, minutes and seconds from that one number. The 59.5 case becomes 3600 seconds and reads "1:00:00", where the present code gives "59:59".

For the rounding itself I work on ticks instead of calling Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a value that should be a whole second may carry a tiny excess, which a ceiling would push up by a full second. With integer ticks, taking one off, dividing by TimeSpan.TicksPerSecond and adding one is exact and cannot overflow for a positive span. Zero and negative spans return zero before that arithmetic, which is also what holds the label at "0:00".

Taking one example through both versions: with 1 h 2 min 5 s left, the present format yields "2:05", while the new code gets 3725 seconds, splits them into 1, 2 and 5, and yields "1:02:05". With the expiry five seconds gone, the present format yields "0:05" and the new code yields "0:00". Exactly one hour left is perhaps the worst case today, since it reads "0:00", as if the challenge were over; it becomes "1:00:00".

When there is no timer, the property returns the literal "0:30" for the tutorial state. That text must stay. I send thirty seconds through the same formatting, so the placeholder follows the layout of the real countdown and still comes out as "0:30". The remark explaining why thirty seconds are shown stays beside it, because the number makes little sense without it.

SecondsLeft itself must not be clamped. The service relies on it dropping below zero to recognise an expired challenge, so only the text stops at zero. Since the two readings now differ on purpose after the expiry, I say so in the comment on SecondsLeft. The comment on FormattedTimeLeft describes the old truncation and would become false, so it needs new wording, and the description at the top of the class gets a short mention of the countdown text.

A test against the property would race the system clock, so I make the formatting a public static method that takes a span. Tests should pin fixed inputs: 2 min 5 s as "2:05", 1 h 2 min 5 s as "1:02:05", 59 min 59.5 s as "1:00:00", 26 hours as "26:00:00", 0.4 seconds as "0:01", and zero and minus five seconds as "0:00". One more check should confirm that an instance without a timer still returns "0:30". What remains to be looked at by eye is whether the label is wide enough for the hours, which depends on the screen layout.

@@ -7,7 +7,8 @@
  * then the expiry; if the timer has run out and no snippets are left to claim, it moves the levels
  * to the previous list and clears them. Refresh reruns after every level save through the
  * OnLevelSaved subscription, which Dispose removes, and starts the timer when the completion count
- * rises to cover all levels.
+ * rises to cover all levels. FormattedTimeLeft offers the remaining time as countdown text, with
+ * hours only while at least one hour is left, and stops at zero once the timer has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
     private const string EXPIRATION_TIMESTAMP = "EXPIRATION_TIMESTAMP";
     private const string TIME_FORMAT = "s";
 
+    /// <summary>
+    /// Countdown text below one hour: minutes without padding, then two-digit seconds ("2:05").
+    /// </summary>
+    private const string COUNTDOWN_MINUTES_FORMAT = "{0}:{1:00}";
+
+    /// <summary>
+    /// Countdown text from one hour up: hours without padding, then two-digit minutes and seconds
+    /// ("1:02:05").
+    /// </summary>
+    private const string COUNTDOWN_HOURS_FORMAT = "{0}:{1:00}:{2:00}";
+
+    /// <summary>
+    /// Seconds shown in the countdown text while no timer exists.
+    /// </summary>
+    private const int PLACEHOLDER_SECONDS_LEFT = 30;
+
     public int AttemptedLevels
     {
         get;
@@ -79,7 +96,8 @@
 
     /// <summary>
     /// Goes negative once the expiry has passed; with no timer it returns float.MaxValue, so a
-    /// check against zero treats the challenge as not expired.
+    /// check against zero treats the challenge as not expired. Only this value goes below zero;
+    /// the text from FormattedTimeLeft stops at "0:00".
     /// </summary>
     public float SecondsLeft
     {
@@ -93,8 +111,9 @@
     }
 
     /// <summary>
-    /// The custom format shows only the minutes and seconds components, so a span of 1 h 2 min 5 s
-    /// is shown as "2:05".
+    /// Countdown text for the timer label. A span of 1 h 2 min 5 s is shown as "1:02:05", one of
+    /// 2 min 5 s as "2:05", and an expired timer stays at "0:00". With no timer it shows a fixed
+    /// placeholder.
     /// </summary>
     public string FormattedTimeLeft
     {
@@ -102,11 +121,11 @@
         {
             if (ExpirationTime != null)
             {
-                TimeSpan timeSpan = ExpirationTime.Value - DateTime.UtcNow;
-                return timeSpan.ToString("m\\:ss");
-            }
-
-            return "0:30"; // For showing 30 seconds in nuf even though the player don't visit this state
+                return FormatCountdown(ExpirationTime.Value - DateTime.UtcNow);
+            }
+
+            // For showing 30 seconds in nuf even though the player don't visit this state
+            return FormatCountdown(TimeSpan.FromSeconds(PLACEHOLDER_SECONDS_LEFT));
         }
 
     }
@@ -305,6 +324,25 @@
     }
 
     /// <summary>
+    /// Hours are the total, so a span of 26 h is shown as "26:00:00". All parts are taken from the
+    /// rounded seconds, so 59 min 59.5 s is shown as "1:00:00".
+    /// </summary>
+    public static string FormatCountdown(TimeSpan timeLeft)
+    {
+        long totalSeconds = GetWholeSecondsLeft(timeLeft);
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds / 60) % 60;
+        long seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return String.Format(COUNTDOWN_HOURS_FORMAT, hours, minutes, seconds);
+        }
+
+        return String.Format(COUNTDOWN_MINUTES_FORMAT, minutes, seconds);
+    }
+
+    /// <summary>
     /// The amount replaces the stored value instead of adding to it, and the packet is saved at
     /// once.
     /// </summary>
@@ -414,6 +452,21 @@
         }
     }
 
+    /// <summary>
+    /// Rounds a started second up, so 0.4 s counts as 1 and zero is reached only when the time is
+    /// up; anything past the expiry counts as zero. It works on ticks because TotalSeconds is a
+    /// double, whose inexact value could push a whole second up by one.
+    /// </summary>
+    private static long GetWholeSecondsLeft(TimeSpan timeLeft)
+    {
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        return (timeLeft.Ticks - 1) / TimeSpan.TicksPerSecond + 1;
+    }
+
     private void StoreData()
     {
         localDataManager.Save(dataPacket);
